The not-authorized page only shows the stored email and a logout button, so the user gets no hint about why access is refused. The sign-in step already stores the user's given name, full name and whether the email address is verified, but the page ignores them. The page should greet the user by name, using the given name and falling back to the full name. It should also expose whether the stored data says the email is unverified, so the view can prompt the user to verify it. An unknown verification state must not trigger that prompt.

Today the view model loads exactly one piece of profile data. The constructor starts `GetUserData` without awaiting it, and that method awaits `SecureStorage.GetAsync("email")` and assigns the result to `UserEmailId`. The property raises `PropertyChanged` only when the value really changes, so the binding updates once the storage read completes. Nothing else from the stored profile reaches the page, even though the logout path removes `given_name`, `name` and `email_verified`. That shows those keys are normally present while the user is signed in.

The gap matters because of what the page is for. A customer lands here when they are signed in but not allowed through. One common reason is an address that has not been verified yet, and the stored `email_verified` value is the only local evidence of that. Showing only the email gives the user nothing to act on. Greeting them by name also makes it clear which account they are signed in with, which helps when they have more than one.

I will add two bindable properties next to `UserEmailId`, following its pattern exactly: a private backing field, an equality check, and `RaisePropertyChanged` with the property name as a string literal, as the file already does. One property holds a display name. The other is a boolean that is true only when the stored verification value clearly says false. Both are filled in `GetUserData`, after the existing email read, so the email still arrives first and behaves as it does now.

I considered exposing the raw `email_verified` string and letting the view compare it. That pushes parsing into XAML, and a missing key would look the same as an unverified one. I also considered a plain "is verified" flag, but its default of false would make the view warn every user whose storage lacks the key. An "is unverified" flag computed as `bool.TryParse(value, out var verified) && !verified` stays false for null, empty or unreadable values. So the prompt appears only on positive evidence. `bool.TryParse` ignores case, so "true", "True", "false" and "False" are all handled.

For the name, I read `given_name` first. If it is null, empty or whitespace, I read `name` instead and use whatever that returns, which may itself be null. In that case the property stays null, just as `UserEmailId` does when no email is stored, and the view can hide the greeting. I keep the reads sequential and awaited in the same async void method rather than starting parallel tasks. There are at most four small keychain reads, and ordering them keeps the code in the file's straightforward style.

Two examples. Storage holds email "ana@example.org", given_name "Ana", name "Ana Lopez" and email_verified "false". Today the page shows only the email. Afterwards the email is still set first, the display name becomes "Ana" and the unverified flag becomes true. In the second case given_name is absent, name is "Sam Lee" and email_verified is "True". Today again only the email appears. Afterwards the display name is "Sam Lee" and the flag is false. With no email_verified key at all, the flag also stays false.

Logout is unaffected. It still removes the same keys and navigates to `LoginPage`. I do not reset the new properties there, because the view model is left behind on navigation and the existing code does not reset `UserEmailId` either. The constructor comment currently says only that `UserEmailId` stays null until storage answers. It needs to cover the new properties too, since they also keep their defaults until then, and keep them when their keys are missing. The page's XAML must be updated separately to bind the greeting and the verification hint. That probably belongs in the page's own markup and is outside this class.

A test should pin down the name fallback: a given name wins, an empty given name falls through to the full name, and both absent leaves null. It should also check the verification flag for "false", "False", "true", null and an unparsable string, where only the first two set it. Finally, it should confirm that `UserEmailId` still gets the stored email and that each new property raises its change notification once when set.

@@ -27,6 +27,8 @@
         private INavigationService _navigationService;
 
         private string _userEmailId;
+        private string _userDisplayName;
+        private bool _isEmailUnverified;
         private string fcmToken = string.Empty;
         private string userId = string.Empty;
         #endregion
@@ -49,6 +51,40 @@
             }
         }
 
+        /// <summary>
+        /// Name to greet the user with: the stored given name, or the full name when no given
+        /// name is stored. Null when neither key holds a value.
+        /// </summary>
+        public string UserDisplayName
+        {
+            get { return _userDisplayName; }
+            set
+            {
+                if (_userDisplayName != value)
+                {
+                    _userDisplayName = value;
+                    RaisePropertyChanged("UserDisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the stored "email_verified" value reads as false, so the view can ask the
+        /// user to verify the address; a missing or unreadable value leaves it false.
+        /// </summary>
+        public bool IsEmailUnverified
+        {
+            get { return _isEmailUnverified; }
+            set
+            {
+                if (_isEmailUnverified != value)
+                {
+                    _isEmailUnverified = value;
+                    RaisePropertyChanged("IsEmailUnverified");
+                }
+            }
+        }
+
 
         #endregion
 
@@ -70,8 +106,8 @@
         {
             _navigationService = navigationService;
             _firebaseInitialization = firebaseInitialization;
-            // Fire-and-forget: UserEmailId stays null until SecureStorage answers, and stays null
-            // if no email is stored.
+            // Fire-and-forget: UserEmailId, UserDisplayName and IsEmailUnverified keep their
+            // defaults until SecureStorage answers, and keep them for keys that are not stored.
             GetUserData();
         }
 
@@ -83,6 +119,14 @@
         private async void GetUserData()
         {
             UserEmailId = await SecureStorage.GetAsync("email");
+
+            var givenName = await SecureStorage.GetAsync("given_name");
+            UserDisplayName = string.IsNullOrWhiteSpace(givenName)
+                ? await SecureStorage.GetAsync("name")
+                : givenName;
+
+            var emailVerified = await SecureStorage.GetAsync("email_verified");
+            IsEmailUnverified = bool.TryParse(emailVerified, out var verified) && !verified;
         }
 
         /// <summary>
